Setting a quick link's Id or Title, or reporting an error text on a share operation, makes a fresh native copy of the string for every call into the native object and frees it again as soon as the call returns. An app that fills in many quick links pays for that allocation and copy each time, although the native side only needs the text while the call runs. These three calls should hand over their text without a temporary native copy. Null and empty strings, failure reporting and the values that arrive must stay as they are today.

The three members that send text to the native object are the Id setter, the Title setter and ReportError. Each one starts with an empty __value, fills it with MarshalString.FromManaged, passes that handle through a vtable slot, and gives it to MarshalString.DisposeAbi in a finally block. The shape is correct and leaks nothing, but for any non-empty text it means a native allocation, a copy of every character and a free, all for a handle that lives for one call.

The cause is that FromManaged produces a handle the caller owns. Ownership is what is needed when a string is returned to native code, because the receiver then has to release it. Here the string is only an input argument. The callee borrows it, and the managed side already holds the characters in a string that stays reachable for the whole call. The owned copy buys nothing.

WinRT has a form of string handle made for this case: a string reference, which consists of a small header supplied by the caller and a pointer to characters that already exist. The runtime library this file already uses exposes it as MarshalString.Pinnable, with a GetAbi overload that takes it by ref. So I construct a Pinnable from the value, pin it with a fixed statement, and make the native call inside that block. The header sits in the local on the stack and the characters stay where they are in the managed string.

An alternative is to keep FromManaged and remember the last handle, so that repeated values skip the copy. I reject that. It adds state that has to be released at some point, it helps only when the same text comes again, and titles and ids are likely to differ from one link to the next. Creating the native string by hand with a direct system call is no better, since it repeats what the library offers and brings in a declaration of its own.

The lifetime rule is the part that needs care. The handle is valid only while the characters are pinned and the header is alive, so GetAbi has to be evaluated inside the fixed block and the native call has to finish there too. I write both as a single expression within the block, which leaves no room for the handle to escape. ThrowExceptionForHR is in the same expression, so a failing HRESULT throws from inside the block and the pin ends as the exception leaves it. That is also why the try and finally can go: there is no longer an owned handle to release on the failure path.

What happens if the native side wants to keep the text? A callee that stores an input string has to duplicate it in any case, because today the handle is disposed immediately after the call. Duplicating a string reference makes a real copy at that moment, so the stored value does not depend on the managed string. The one cost that remains is therefore the copy that the receiver actually needs, and a receiver that only reads the text pays for none.

Take Title set to "Hello". Under the present lines a native string of five characters is allocated and filled, slot 7 is called with its handle, and the finally block frees it. Under the new lines the managed "Hello" is pinned, a header on the stack describes its five characters, slot 7 is called with the handle for that header, and nothing is freed afterwards. The callee reads the same five characters either way. For a long error text passed through slot 14 the difference is larger, since the copy grows with the length while the header does not.

Null and empty values deserve a look, because a fixed statement over a null string could easily be a trap. In WinRT an empty string is represented by a null handle, and the present path arrives at that for both null and "". Pinnable treats a null value as the empty string and gives a zero handle for it, so the callee sees the same argument as before in both cases. I add no check of my own in front of it, since that would only repeat what the library does, but I do want a test on it.

The slot numbers stay exactly as they stand: 11 for Id, 7 for Title and 14 for ReportError. The function pointer signature also stays, two pointers in and an int out with the stdcall convention, because a string reference has the same handle type as an owned string. The native side cannot tell from the signature which kind it receives and has no reason to care. The lookup that yields thisPtr is untouched as well.

Embedded null characters are another input worth thinking through. For a string such as "a\0b" both forms carry an explicit length, so three characters arrive under the present lines and three under the new ones. Pinning does not turn the text into something that ends at the first zero.

Since the borrowed handle is a contract that the signatures do not show, I write it down. The comment at the top of the file describes only the direction from native to managed, so it gains a short paragraph on the calls that go the other way. Id and ReportError get summaries stating that the text is lent for the duration of the call, and the comments beside the calls say why they must stay within the pinned block. Without this, someone could later move the handle out of the block and get a fault that shows up only when the collector happens to move the string.

Tests should use a native object, or a stand-in vtable, that records what it receives. For each of the three members I would pin down an ordinary text, null, "", and a text with an embedded null character, and check that a duplicated handle still reads correctly after the managed string is gone. One more case should have the callee return a failing HRESULT and expect the corresponding exception. For the performance side, a benchmark that sets Title in a loop with short and long texts is the natural measure, and I would expect the gap to widen with length.

@@ -6,6 +6,10 @@
  * the lookup, the conversion or the member, is recorded as error info and turned into an HRESULT,
  * so no managed exception crosses into native code. The methods share no state apart from the
  * static field on each interface, and the native side can call them in any order.
+ *
+ * The explicit interface members go the other way and call a native object through its vtable.
+ * They lend their string arguments: the handle points into the pinned managed string and is valid
+ * only until the call returns, so no native copy is made or released here.
  */
 namespace ABI.Windows.ApplicationModel.DataTransfer.ShareTarget
 {
@@ -129,20 +133,21 @@
             slots[6 + 1] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_put_Title_1;
         }
 
+        /// <summary>
+        /// Lends the text to the native setter for the length of the call. A native object that
+        /// keeps it has to duplicate the handle, which is when a copy is made.
+        /// </summary>
         unsafe string global::Windows.ApplicationModel.DataTransfer.ShareTarget.IQuickLink.Id
         {
             set
             {
                 var thisPtr = ((global::WinRT.IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.DataTransfer.ShareTarget.IQuickLink).TypeHandle).ThisPtr;
-                IntPtr __value = default;
-                try
+                // The handle needs no release, but it is dead once the pin ends, so it is both
+                // created and used inside the block.
+                global::WinRT.MarshalString.Pinnable __value = new(value);
+                fixed (void* ___value = __value)
                 {
-                    __value = global::WinRT.MarshalString.FromManaged(value);
-                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, __value));
-                }
-                finally
-                {
-                    global::WinRT.MarshalString.DisposeAbi(__value);
+                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, global::WinRT.MarshalString.GetAbi(ref __value)));
                 }
             }
         }
@@ -170,15 +175,11 @@
             set
             {
                 var thisPtr = ((global::WinRT.IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.DataTransfer.ShareTarget.IQuickLink).TypeHandle).ThisPtr;
-                IntPtr __value = default;
-                try
+                // Lent for the call only, as for Id, so the call stays inside the pinned block.
+                global::WinRT.MarshalString.Pinnable __value = new(value);
+                fixed (void* ___value = __value)
                 {
-                    __value = global::WinRT.MarshalString.FromManaged(value);
-                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __value));
-                }
-                finally
-                {
-                    global::WinRT.MarshalString.DisposeAbi(__value);
+                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, global::WinRT.MarshalString.GetAbi(ref __value)));
                 }
             }
         }
@@ -371,18 +372,19 @@
             global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int>)(*(IntPtr**)thisPtr)[13])(thisPtr));
         }
 
+        /// <summary>
+        /// Lends the error text to the native object for the length of the call, so the cost of
+        /// handing it over does not grow with its length.
+        /// </summary>
         unsafe void global::Windows.ApplicationModel.DataTransfer.ShareTarget.IShareOperation.ReportError(string value)
         {
             var thisPtr = ((global::WinRT.IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.DataTransfer.ShareTarget.IShareOperation).TypeHandle).ThisPtr;
-            IntPtr __value = default;
-            try
-            {
-                __value = global::WinRT.MarshalString.FromManaged(value);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, __value));
-            }
-            finally
-            {
-                global::WinRT.MarshalString.DisposeAbi(__value);
+            // The handle is valid only while the string is pinned, so the call stays inside the
+            // block. A failing HRESULT throws from here with nothing left to release.
+            global::WinRT.MarshalString.Pinnable __value = new(value);
+            fixed (void* ___value = __value)
+            {
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, global::WinRT.MarshalString.GetAbi(ref __value)));
             }
         }
     }
